Several summary models in the trading dashboard carry profit and flow figures only as raw numbers. These are the profit-and-loss period, the calendar month and day totals, the fund-flow totals and the account cards. Individual trades and scanner rows already come with signed texts and rising/falling flags, so every view that shows a total has to rebuild the sign, colour and percent logic by hand. The trade percentage has no text at all.

The aggregates should offer the same signed, view-ready texts and profit/loss flags as the items. There should be one consistent signed style, and nothing new should appear when instances are serialized.

The file's job is to turn server payloads into objects that views can bind directly. For single items it already does this. A RealtimeSignal has SignedChangeText, IsRising and IsFalling. A CalendarTrade has ProfitText built as a plus for zero or positive values, then Format.Number(Profit, 2), then " USDT", along with IsProfit and IsLoss. A FundFlowItem has AmountText with a direction sign.

The aggregate classes sitting next to them are bare. PnlData exposes Period, TotalProfit, ClosedCount, WinCount, LossCount and WinRate and nothing else. CalendarSummary has TotalProfit and AllTimeProfit. CalendarDay has Buy, Sell and Profit. FundFlowTotal has InAmount, OutAmount, NetAmount and Count. AccountOverview does have HoldingPnlText and ClosedProfitText, but they go through Format.Usdt with no explicit sign and no flag. Also, nothing relates HoldingPnl to HoldingCost, even though both are in the payload.

CalendarTrade has a ProfitPct field and no text for it. The calendar trade list therefore can show the absolute profit of a sale but not its return.

The cause is simply that the signed formatting lives inline in two single expressions, SignedChangeText and CalendarTrade.ProfitText. Nothing can reuse it. Any view that wants a signed month total has to copy that expression, and copies drift.

I want the signed style to exist once, so I am adding a small internal static helper class next to the models. It has three pieces. SignedNumber(value, decimals) prefixes a plus when the value is zero or positive and otherwise relies on Format.Number for the minus. SignedUsdt(value) is SignedNumber with two decimals followed by " USDT". SignedPercent(value) is exactly the interpolation SignedChangeText uses today, with the plus for zero or positive values and N2 in the current culture.

I then point SignedChangeText and CalendarTrade.ProfitText at these helpers. Their output stays identical. For a sale with Profit -3.5, today's ProfitText is an empty prefix, then Format.Number(-3.5, 2), then " USDT". The new form produces the very same concatenation. For a ChangePct of 3.456, both forms give "+3.46%". The existing doc comments on those two members stay true.

I considered adding extension methods to the Format helpers instead. However, Format lives outside this file and I would be defining something the rest of the program owns. A file-local helper keeps the change self-contained. Putting the logic on each class separately would just repeat the drift problem.

Every new display property is marked JsonIgnore. The header comment points out that get-only display properties without JsonIgnore are still written out when an instance is serialized. If I added plain get-only properties, the serialized shape of PnlData, CalendarSummary and the others would grow. With JsonIgnore, serialization output is unchanged and deserialization is unaffected. The existing non-ignored members such as ProfitText or HoldingPnlText keep their behaviour.

For the aggregates, I have to decide how zero behaves. For a single trade the file counts a zero-profit sale as profit, and ChangePct of zero as rising. For totals I choose differently. The profit and loss flags are strict, greater than zero and less than zero, so a period or day that nets exactly zero stays neutral and is not painted as a gain. A calendar day containing only buys has Profit 0, and a month with no closes has TotalProfit 0. Colouring those green would be misleading.

The signed texts still follow the helper's rule, though, so zero shows a plus. A PnlData with TotalProfit 0 therefore gives TotalProfitText of "+" plus Format.Number(0, 2) plus " USDT", with both IsProfit and IsLoss false. I am adding IsFlat for that case so a view can pick a neutral style without combining the two flags. I state this in the doc comments so nobody assumes the trade convention carries over.

CalendarDay gets HasTrades, which is true when Buy or Sell is above zero. It also gets CountText and ProfitText, and the ProfitText shows the signed total only when Sell is above zero. A buy-only day has no realised result, and an em dash reads better than "+0.00 USDT". This mirrors how a buy trade shows the opening label instead of a figure, and it reuses the em dash that BalanceAfterText already uses for a missing value.

I deliberately base HasTrades on the counts rather than on the Trades list. A payload that sends null for that key would leave the list null, because the initializer only covers a missing key.

For AccountOverview I add signed texts for HoldingPnl and ClosedProfit alongside the existing Format.Usdt ones, which stay as they are, since cards probably bind them today. I also add strict profit and loss flags for both figures, plus HoldingPnlPct computed as HoldingPnl divided by HoldingCost times 100. That percentage is only meaningful when HoldingCost is above zero, so the numeric property returns 0 and the text returns an em dash otherwise.

For example, HoldingCost 200 and HoldingPnl -10 give -5 and a text of "-5.00%" in a culture using a period separator. HoldingCost 0 with any PnL gives "—" and no division at all. A negative cost would be nonsense from the server, and the same guard treats it as having no base.

FundFlowTotal follows the item convention. InAmountText always carries a plus and OutAmountText always a minus, both at eight decimals like FundFlowItem.AmountText. This assumes the server sends OutAmount as a positive magnitude, which is probably how the items behave too, given that their sign comes from Direction and not from Amount. NetAmountText takes its sign from its own value through SignedNumber. IsNetInflow and IsNetOutflow are strict, so a zero net is neither.

I leave the currency off these texts. The overall Summary can mix currencies, and the per-currency totals are keyed by currency in the dictionary, so the view already knows which one it is showing. Summary itself may still be null when the key is absent, and that is unchanged.

PnlData gets TotalProfitText, WinLossText and ClosedCountText plus the three flags. I am not formatting WinRate. The payload does not say whether it is a fraction or a percentage, and guessing would put a wrong number on screen. Win and loss counts are unambiguous.

CalendarSummary gets signed texts for the month and all-time totals, a buy/sell count text, and strict flags for both totals. CalendarTrade gets ProfitPctText, which shows SignedPercent(ProfitPct) for sales and an empty string for buys. A sale with ProfitPct 2.5 gives "+2.50%".

No existing member, default or JSON key changes. The calendar view's lookups through Days with day.ToString() keep working, and the fund flow, logs and updates views read only fields that stay as they are. I extend the header comment to mention the shared signed style so it remains an accurate description of where display strings come from.

A test should pin down several things. ChangePct values of 3.456, 0 and -1.2 through SignedChangeText must give exactly the strings documented on it. CalendarTrade.ProfitText must be unchanged for positive, zero and negative sells and for buys. A zero aggregate must leave both flags false while its text still carries a plus. HoldingPnlPctText must be "—" for zero cost. Finally, serializing a PnlData must not emit any of the new names.

@@ -2,7 +2,8 @@
  * Plain data classes that System.Text.Json fills from server payloads for a trading dashboard: a
  * realtime scanner, candles, holdings, fund flows, profit and loss, alerts, account overviews and
  * a trading calendar. Stored fields are settable properties. The display strings are get-only
- * properties built on demand from those fields, mostly through the Format helpers. Properties
+ * properties built on demand from those fields, mostly through the Format helpers; profit, flow
+ * and change figures share one signed style through ModelText so items and totals agree. Properties
  * marked JsonIgnore are never read from or written to JSON, so flags such as IsHeld and
  * IsMainAccount stay false until the caller assigns them. Get-only display properties without
  * JsonIgnore are still written out if an instance is serialized, but are skipped on
@@ -16,6 +17,29 @@
 
 namespace TalveRo.Models
 {
+    /// <summary>
+    /// Shared signed formatting for the display properties below. Zero and positive values get an
+    /// explicit plus and negatives keep the minus the underlying formatter prints, which is the
+    /// convention trade profits and scanner changes already use.
+    /// </summary>
+    internal static class ModelText
+    {
+        /// <summary>
+        /// Signs the value and formats it with Format.Number at the given number of decimals.
+        /// </summary>
+        public static string SignedNumber(double value, int decimals) => (value >= 0 ? "+" : "") + Format.Number(value, decimals);
+        /// <summary>
+        /// Two decimals followed by the quote currency, e.g. 12.3 gives "+" plus
+        /// Format.Number(12.3, 2) plus " USDT".
+        /// </summary>
+        public static string SignedUsdt(double value) => SignedNumber(value, 2) + " USDT";
+        /// <summary>
+        /// N2 in the current culture with a percent sign, so 3.456 gives "+3.46%" and -1.2 gives
+        /// "-1.20%".
+        /// </summary>
+        public static string SignedPercent(double value) => $"{(value >= 0 ? "+" : "")}{value:N2}%";
+    }
+
     public sealed class RealtimeScannerData
     {
         public int Version { get; set; }
@@ -47,7 +71,7 @@
         /// Zero and positive values get an explicit plus, so 3.456 gives "+3.46%", 0 gives "+0.00%"
         /// and -1.2 gives "-1.20%".
         /// </summary>
-        public string SignedChangeText => $"{(ChangePct >= 0 ? "+" : "")}{ChangePct:N2}%";
+        public string SignedChangeText => ModelText.SignedPercent(ChangePct);
         public string VolumeText => Format.Usdt(QuoteVolume, 2);
         public string HitText => Hit ? "达到阈值" : "观察中";
         /// <summary>
@@ -139,6 +163,24 @@
         [JsonPropertyName("out_amount")] public double OutAmount { get; set; }
         [JsonPropertyName("net_amount")] public double NetAmount { get; set; }
         public int Count { get; set; }
+        /// <summary>
+        /// Totals follow the item convention: the in amount always carries a plus and the out
+        /// amount a minus, so OutAmount is expected as a positive magnitude. Eight decimals match
+        /// FundFlowItem.AmountText; the currency is left to the caller because the overall
+        /// summary may mix currencies.
+        /// </summary>
+        [JsonIgnore] public string InAmountText => "+" + Format.Number(InAmount, 8);
+        [JsonIgnore] public string OutAmountText => "-" + Format.Number(OutAmount, 8);
+        /// <summary>
+        /// The net figure takes its sign from its own value, and zero shows a plus.
+        /// </summary>
+        [JsonIgnore] public string NetAmountText => ModelText.SignedNumber(NetAmount, 8);
+        [JsonIgnore] public string CountText => $"共 {Count} 笔";
+        /// <summary>
+        /// A net of exactly zero is neither an inflow nor an outflow, so both flags are false.
+        /// </summary>
+        [JsonIgnore] public bool IsNetInflow => NetAmount > 0;
+        [JsonIgnore] public bool IsNetOutflow => NetAmount < 0;
     }
     public sealed class FundFlowItem
     {
@@ -200,6 +242,17 @@
         public int WinCount { get; set; }
         public int LossCount { get; set; }
         public double WinRate { get; set; }
+        /// <summary>
+        /// Zero shows a plus, like trade profits, but the flags below are strict so a period that
+        /// nets exactly zero is neither profit nor loss and IsFlat is true instead. WinRate is left
+        /// unformatted because the payload does not say whether it is a fraction or a percentage.
+        /// </summary>
+        [JsonIgnore] public string TotalProfitText => ModelText.SignedUsdt(TotalProfit);
+        [JsonIgnore] public string WinLossText => $"{WinCount} 胜 / {LossCount} 负";
+        [JsonIgnore] public string ClosedCountText => $"共平仓 {ClosedCount} 笔";
+        [JsonIgnore] public bool IsProfit => TotalProfit > 0;
+        [JsonIgnore] public bool IsLoss => TotalProfit < 0;
+        [JsonIgnore] public bool IsFlat => TotalProfit == 0;
     }
     public sealed class LogsData
     {
@@ -285,6 +338,26 @@
         /// Shows open slots against the limit, e.g. 3 open of 5 allowed gives "3 / 5".
         /// </summary>
         public string PositionText => $"{PositionCount} / {MaxPositions}";
+        /// <summary>
+        /// Signed counterparts of HoldingPnlText and ClosedProfitText, which keep their unsigned
+        /// Format.Usdt form.
+        /// </summary>
+        [JsonIgnore] public string HoldingPnlSignedText => ModelText.SignedUsdt(HoldingPnl);
+        [JsonIgnore] public string ClosedProfitSignedText => ModelText.SignedUsdt(ClosedProfit);
+        /// <summary>
+        /// Unrealised return against the holding cost in percent; with no positive cost there is
+        /// no base, so the value is 0 and the text shows an em dash. For example, a cost of 200
+        /// and a PnL of -10 give -5 and "-5.00%".
+        /// </summary>
+        [JsonIgnore] public double HoldingPnlPct => HoldingCost > 0 ? HoldingPnl / HoldingCost * 100 : 0;
+        [JsonIgnore] public string HoldingPnlPctText => HoldingCost > 0 ? ModelText.SignedPercent(HoldingPnlPct) : "—";
+        /// <summary>
+        /// Strict comparisons, so a figure of exactly zero sets neither flag.
+        /// </summary>
+        [JsonIgnore] public bool IsHoldingProfit => HoldingPnl > 0;
+        [JsonIgnore] public bool IsHoldingLoss => HoldingPnl < 0;
+        [JsonIgnore] public bool IsClosedProfit => ClosedProfit > 0;
+        [JsonIgnore] public bool IsClosedLoss => ClosedProfit < 0;
     }
     public sealed class AccountOverviewData
     {
@@ -309,6 +382,17 @@
         public int TotalSell { get; set; }
         public double TotalProfit { get; set; }
         public double AllTimeProfit { get; set; }
+        /// <summary>
+        /// The month and all-time totals share the trade profit style; the flags are strict so a
+        /// month without closes, whose total is zero, stays neutral.
+        /// </summary>
+        [JsonIgnore] public string TotalProfitText => ModelText.SignedUsdt(TotalProfit);
+        [JsonIgnore] public string AllTimeProfitText => ModelText.SignedUsdt(AllTimeProfit);
+        [JsonIgnore] public string TradeCountText => $"买入 {TotalBuy} · 卖出 {TotalSell}";
+        [JsonIgnore] public bool IsProfit => TotalProfit > 0;
+        [JsonIgnore] public bool IsLoss => TotalProfit < 0;
+        [JsonIgnore] public bool IsAllTimeProfit => AllTimeProfit > 0;
+        [JsonIgnore] public bool IsAllTimeLoss => AllTimeProfit < 0;
     }
     public sealed class CalendarDay
     {
@@ -316,6 +400,19 @@
         public int Sell { get; set; }
         public double Profit { get; set; }
         public List<CalendarTrade> Trades { get; set; } = new();
+        /// <summary>
+        /// Based on the counts rather than the Trades list, which is null when the payload sends
+        /// null for it.
+        /// </summary>
+        [JsonIgnore] public bool HasTrades => Buy > 0 || Sell > 0;
+        [JsonIgnore] public string CountText => $"买 {Buy} · 卖 {Sell}";
+        /// <summary>
+        /// Only days with at least one sale have a realised result; buy-only days show an em dash
+        /// and set neither flag. A day whose sales net exactly zero is also neutral.
+        /// </summary>
+        [JsonIgnore] public string ProfitText => Sell > 0 ? ModelText.SignedUsdt(Profit) : "—";
+        [JsonIgnore] public bool IsProfit => Sell > 0 && Profit > 0;
+        [JsonIgnore] public bool IsLoss => Sell > 0 && Profit < 0;
     }
     public sealed class CalendarTrade
     {
@@ -347,7 +444,12 @@
         /// Buys show the position-opening label instead of a figure; a sale with Profit 12.3 gives
         /// "+" plus Format.Number(12.3, 2) plus " USDT".
         /// </summary>
-        public string ProfitText => IsSell ? ((Profit >= 0 ? "+" : "") + Format.Number(Profit, 2) + " USDT") : "建仓";
+        public string ProfitText => IsSell ? ModelText.SignedUsdt(Profit) : "建仓";
+        /// <summary>
+        /// Sales show ProfitPct in the same signed style as scanner changes, e.g. 2.5 gives
+        /// "+2.50%"; buys show nothing because they have no realised return.
+        /// </summary>
+        [JsonIgnore] public string ProfitPctText => IsSell ? ModelText.SignedPercent(ProfitPct) : "";
         /// <summary>
         /// English codes and several Chinese labels fold into one canonical label per exit kind, so
         /// all trailing-stop variants share one label. Unrecognised reasons pass through unchanged,
